Replay playback can only run at normal speed and be paused or resumed with F9. The speed variables and the slow-down counter exist, but nothing ever sets the speed. Moving the slider position only changes where the next resume starts; the car copy does not move. While playing, the next update overwrites it. A take cannot be stepped through frame by frame, and the first frame shown restores the body but not the wheels.

We want keyboard and public controls for slower and faster playback, single-frame stepping while paused, and an immediate seek. Replay should also keep working when a wheel copy is not assigned.

The playback branch of `Update` already supports variable speed. A positive `playbackSpeed` advances `playbackIndex` by that many frames, clamped to `dataCount - 1`. A negative speed makes the controller wait on `playbackSpeedCounter` before each step. However, `playbackSpeed` is a private field that nothing in the class assigns, so it is always 0 and every update advances exactly one sample. Samples are taken once per rendered frame, so a replay can never be slowed down to inspect a moment, and never sped up to skip a long take.

Navigation has a similar gap. `SetPlaybackPosition` writes `sliderPosition` and nothing else. When paused, the playback object stays where it is until `StartPlayback` reads the slider and truncates it into `playbackIndex`. When playing, the next update replaces `sliderPosition` with `playbackIndex`, so the seek is lost. There is also no way to move one frame at a time. That is the most basic need when matching keyframes with the animation tool, which `SetAnimationToolIndex` keeps in step on pause.

A third weakness lies in how a frame's pose is applied. The pose is written out in two places. `InitializePlayback` sets only the body position and rotation of frame 0, so the wheels keep whatever local rotation they had until the first playback update. The loop in `Update` dereferences all four `playbackObjectWFL`..`WRR` references directly. Callers that build the replay rig by code assign the wheel copies one by one, so a missing wheel copy is a realistic setup. In that case playback throws on its first frame.

I want one private routine that places the playback object and its wheels at a given index. It does nothing for an out-of-range index or a missing playback object, and it skips any wheel copy that is unassigned. The update loop, `InitializePlayback` and the new seek path all go through it. As a result, the initial frame now restores the wheels as well as the body, and a missing wheel copy means that wheel simply does not turn. I split the wheel write into a small helper that takes the wheel object and its rotation list, so the four wheels do not each repeat the same null check.

For speed I add a public `SetPlaybackSpeed` that clamps to two new inspector fields, `minPlaybackSpeed` and `maxPlaybackSpeed`, which default to -8 and 8. It also resets `playbackSpeedCounter` to 0, so the new speed applies from the next update instead of waiting out a countdown from the old one. The existing semantics fix the scale. In the loop, a speed of 1 advances by 1, exactly like 0, so 1 is a duplicate setting. I store it as 0 so that `GetPlaybackSpeed` reports one value per real speed.

A negative speed -n holds each frame for n extra updates. To check with -1: the first update finds the counter at 0, sets it to -1 and advances. The second update sees it below zero, increments it to 0 and holds. The third update advances again. So -1 is half speed and -2 is a third.

`ChangePlaybackSpeed` steps along that scale. Going faster from 0 jumps to 2, and going slower from 2 drops back to 0; otherwise it moves by one. With the defaults, pressing "faster" from normal gives 2, then 3, up to 8, and further presses stay at 8 through the clamp. Pressing "slower" from normal gives -1, then -2, down to -8. `GetPlaybackSpeedLabel` turns the value into text for UI code: 2 reads "x2", -1 reads "x1/2", -2 reads "x1/3", and both 0 and 1 read "x1".

For seeking I add a new public `SeekToFrame` instead of changing `SetPlaybackPosition`. Existing code and tests probably rely on the current meaning, where the slider only marks the resume point, and the index and status they read afterwards must not shift. `SeekToFrame` ignores calls outside play mode, during recording, and with an index outside 0..`dataCount - 1`. Otherwise it sets `playbackIndex`, `sliderPosition` and `prevSliderPosition` together, restarts the slow-down counter, applies the pose, and, when paused, updates the animation tool with `SetAnimationToolIndex`.

That call is safe because the index has just been bounds-checked, which matters given the comment there about empty data. When playing, the loop simply continues from the new index. `StepForward` and `StepBackward` are seeks to `playbackIndex` plus or minus one, and only while paused. At either end of the take the seek is out of range and nothing happens.

Stepping and resuming work together through the slider. Take a 10-frame take paused at index 4. `StepForward` moves to 5 and sets `sliderPosition` to 5. `StartPlayback` sees that the index is not `dataCount - 1`, so it truncates 5 back into `playbackIndex` and plays from there. If playback had run to the end and stopped at 9, a `StepBackward` moves to 8. Resuming then continues from 8 instead of rewinding to the start, which only happens when the index is exactly the last frame.

For keys I keep the F-key pattern that F9 uses: F10 for slower and F11 for faster. Comma and period step frames, because the arrow keys probably drive the car. All of this only applies when `playMode` is true and `recordMode` is false. `StartRecording` sets `recordMode` without clearing `playMode`, so checking `playMode` alone would let speed keys act during a new take. The step keys also require `playbackMode` to be false, which matches the step methods' own check.

Both `ResetScene` and `ClearData` empty the lists and return to idle. They now also reset the speed to normal, so a fresh take or imported cinematic does not silently inherit a slow-motion setting from earlier. `playbackSpeed` starts at 0 and nothing else changes it, so anything that never touches speed sees no difference. `InitializePlayback` keeps the chosen speed, so recording again and stopping replays at the speed the user picked.

There are some edge cases. `ApplyFrame` returns early for a null `playbackObject`. That cannot happen from `Update` or `InitializePlayback`, because both check first, but it can from a seek after the object was destroyed. `SetPlaybackSpeed` relies on `Mathf.Clamp`, which has an integer overload in UnityEngine. If someone sets `maxPlaybackSpeed` to 1 or less, "faster" from 0 clamps to at most 1, which is then stored as 0, so the speed never exceeds normal. A seek during playback to the last frame lets the next update take the end-of-take branch, which loops or stops as before.

A test should pin down several behaviours. With three data points and play mode entered, `SeekToFrame(2)` makes `GetPlaybackIndex` return 2, and `SeekToFrame(3)` leaves it unchanged. `SetPlaybackSpeed(1)` reads back as 0 and `SetPlaybackSpeed(20)` reads back as 8. Stepping from 0 gives the sequence 2, 3 going up and -1, -2 going down, and the labels "x2" and "x1/2" match. `ClearData` brings the speed back to 0. A rig without `playbackObjectWFL` should initialise and play without throwing.

@@ -71,6 +71,10 @@
 	private float playbackSpeedPosition;
 	private float prevPlaybackSpeedPosition;
 	private int playbackSpeedCounter;
+	
+	//Playback speed limits: fastest frame skip and slowest slow-down
+	public int maxPlaybackSpeed = 8;
+	public int minPlaybackSpeed = -8;
 
 	//Auto playback & looping
     bool autoPlayMode = false;
@@ -158,6 +162,33 @@
 			}
 		}
 	
+		//Transport controls, only available once a take is ready for playback
+		if (playMode == true && recordMode == false)
+		{
+			//Slow down or speed up the playback
+			if (Input.GetKeyDown(KeyCode.F10))
+			{
+				ChangePlaybackSpeed(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.F11))
+			{
+				ChangePlaybackSpeed(1);
+			}
+			
+			//Step a single frame back or forward while paused
+			if (playbackMode == false)
+			{
+				if (Input.GetKeyDown(KeyCode.Comma))
+				{
+					StepBackward();
+				}
+				else if (Input.GetKeyDown(KeyCode.Period))
+				{
+					StepForward();
+				}
+			}
+		}
+		
 		// One sample is taken per rendered frame, so the sample spacing follows the frame rate.
 		// dataTime holds the elapsed time for each sample.
 		if (recordMode == true)
@@ -239,13 +270,8 @@
 							}
 						}
 						
-						playbackObject.transform.position = dataPosition[playbackIndex];
-						playbackObject.transform.rotation = dataRotation[playbackIndex];
-						
-						playbackObjectWFL.transform.localRotation = wheelFLRotation[playbackIndex];
-						playbackObjectWFR.transform.localRotation = wheelFRRotation[playbackIndex];
-						playbackObjectWRL.transform.localRotation = wheelRLRotation[playbackIndex];
-						playbackObjectWRR.transform.localRotation = wheelRRRotation[playbackIndex];
+						//Place the playback object and its wheels at the current frame
+						ApplyFrame(playbackIndex);
 						
 						//Update the slider with current frame number
 						sliderPosition = playbackIndex;
@@ -415,9 +441,8 @@
 		//Activate object to playback
 		playbackObject.SetActive(true);
 		
-		//Set playbackObject to initial position
-		playbackObject.transform.position = dataPosition[0];
-		playbackObject.transform.rotation = dataRotation[0];
+		//Set playbackObject and its wheels to the first recorded frame
+		ApplyFrame(0);
       
 		//reset status
 		playbackIndex = 0;
@@ -460,6 +485,9 @@
 
         dataTime.Clear();
         dataKeyframe.Clear();
+
+        //A fresh take starts at normal speed
+        SetPlaybackSpeed(0);
 		
 		if (playbackObject != null)
 		{
@@ -614,6 +642,9 @@
 		wheelRRRotation.Clear();
 		dataTime.Clear();
 		dataKeyframe.Clear();
+		
+		//Cleared data starts at normal speed
+		SetPlaybackSpeed(0);
 	}
 	
 	/// <summary>
@@ -678,7 +709,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the playback position.
+	/// Sets the playback position that playback resumes from. The playback object is not moved
+	/// until playback starts; use SeekToFrame to move it at once.
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void SetPlaybackPosition(int index)
@@ -686,6 +718,166 @@
 		if (index < dataCount)
 		{
 			sliderPosition = index;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves playback to a frame at once, placing the playback object and its wheels there.
+	/// Works while playing and while paused; ignored outside play mode or out of range.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public void SeekToFrame(int index)
+	{
+		if (!playMode || recordMode)
+		{
+			return;
+		}
+		
+		if (index < 0 || index >= dataCount)
+		{
+			return;
+		}
+		
+		playbackIndex = index;
+		sliderPosition = index;
+		prevSliderPosition = index;
+		
+		// restart any slow-down from the new frame
+		playbackSpeedCounter = 0;
+		
+		ApplyFrame(playbackIndex);
+		
+		// while paused, keep the animation tool on the frame being shown
+		if (!playbackMode)
+		{
+			SetAnimationToolIndex();
+		}
+	}
+	
+	/// <summary>
+	/// Steps one frame forward while paused. Does nothing on the last frame.
+	/// </summary>
+	public void StepForward()
+	{
+		if (!playbackMode)
+		{
+			SeekToFrame(playbackIndex + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Steps one frame back while paused. Does nothing on the first frame.
+	/// </summary>
+	public void StepBackward()
+	{
+		if (!playbackMode)
+		{
+			SeekToFrame(playbackIndex - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the playback speed. 0 plays every frame, a positive value advances that many frames
+	/// each update, and a negative value -n holds each frame for n extra updates.
+	/// Values are clamped to minPlaybackSpeed..maxPlaybackSpeed, and 1 is stored as 0.
+	/// </summary>
+	/// <param name="speed">Speed.</param>
+	public void SetPlaybackSpeed(int speed)
+	{
+		speed = Mathf.Clamp(speed, minPlaybackSpeed, maxPlaybackSpeed);
+		
+		// a speed of 1 advances one frame per update, the same as 0
+		if (speed == 1)
+		{
+			speed = 0;
+		}
+		
+		playbackSpeed = speed;
+		
+		// restart the slow-down counter so the new speed takes effect on the next update
+		playbackSpeedCounter = 0;
+	}
+	
+	/// <summary>
+	/// Gets the playback speed.
+	/// </summary>
+	/// <returns>The playback speed.</returns>
+	public int GetPlaybackSpeed()
+	{
+		return playbackSpeed;
+	}
+	
+	/// <summary>
+	/// Moves the playback speed one step faster (positive step) or slower (negative step),
+	/// passing over 1, which plays the same as normal speed.
+	/// </summary>
+	/// <param name="step">Step direction.</param>
+	public void ChangePlaybackSpeed(int step)
+	{
+		int newSpeed = playbackSpeed;
+		
+		if (step > 0)
+		{
+			// from normal speed the next faster setting is 2
+			newSpeed = (playbackSpeed == 0) ? 2 : playbackSpeed + 1;
+		}
+		else if (step < 0)
+		{
+			// from 2 the next slower setting is normal speed
+			newSpeed = (playbackSpeed == 2) ? 0 : playbackSpeed - 1;
+		}
+		
+		SetPlaybackSpeed(newSpeed);
+	}
+	
+	/// <summary>
+	/// Gets a readable playback speed, e.g. "x2" when skipping or "x1/2" when slowed down.
+	/// </summary>
+	/// <returns>The playback speed label.</returns>
+	public string GetPlaybackSpeedLabel()
+	{
+		if (playbackSpeed > 1)
+		{
+			return "x" + playbackSpeed;
+		}
+		else if (playbackSpeed < 0)
+		{
+			return "x1/" + (1 - playbackSpeed);
+		}
+		
+		return "x1";
+	}
+	
+	/// <summary>
+	/// Places the playback object and its wheels at a recorded frame. A wheel copy that is not
+	/// assigned is left out instead of stopping playback.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void ApplyFrame(int index)
+	{
+		if (playbackObject == null || index < 0 || index >= dataCount)
+		{
+			return;
+		}
+		
+		playbackObject.transform.position = dataPosition[index];
+		playbackObject.transform.rotation = dataRotation[index];
+		
+		ApplyWheelRotation(playbackObjectWFL, wheelFLRotation, index);
+		ApplyWheelRotation(playbackObjectWFR, wheelFRRotation, index);
+		ApplyWheelRotation(playbackObjectWRL, wheelRLRotation, index);
+		ApplyWheelRotation(playbackObjectWRR, wheelRRRotation, index);
+	}
+	
+	/// <summary>
+	/// Sets one wheel copy's local rotation from its recorded list, if the wheel is assigned.
+	/// </summary>
+	void ApplyWheelRotation(GameObject wheel, List<Quaternion> rotations, int index)
+	{
+		if (wheel != null)
+		{
+			wheel.transform.localRotation = rotations[index];
 		}
 	}
 
